When a palette name made of '|'-separated parts is looked up, the resource set opened for it is only released if everything goes well. A wrong-typed resource, or a four-part name that falls back to the file lookup, can leave a set open, and a user's resource file with it. Every resource set opened during the lookup should be released, with the palettes found staying the same.

The lookup keeps one `resSet` variable for two different jobs. It is declared as null at the top, set to null again inside the try block, filled from a `ResourceManager` for four-part names, possibly filled again from `new ResourceSet(s[0])`, and closed once at the bottom behind a null check. That single close only covers the path where nothing throws and only one set was opened. The tracking by hand is the cause: one variable cannot own two sets, and a plain statement at the end of a try block is skipped by any exception.

Two inputs show it. With "colors.resources|Title", where Title is a string in an existing file, `s.Length` is 2, so the file is opened and the cast to `byte[]` throws. Control leaves the block before `resSet.Close()`, and the file stays open until the garbage collector gets to it. With "MyAssembly|MyResources|Palettes|Light", where the set exists but Palettes yields null, `b` is still null and the fallback runs `new ResourceSet("MyAssembly")`. If such a file exists, the assembly's set is overwritten and never closed. If it does not, the constructor throws and the close is skipped for the assembly's set as well.

I give each set its own `using` block, scoped to the one read that needs it. In the first example the file is then released as the cast exception passes through, and the same exception still leaves the try block. In the second, the assembly's set is released before the fallback even starts. A finally around the existing variable would repair the exception path but still lose the first set in the fallback, unless a second variable or an extra close were added, so it keeps the awkward part. With two `using` blocks the shared declaration, the second null assignment and the null check have no purpose left.

The order of the other assignments matters, so I keep it. `resource = s[3]` still follows the first read, the fallback still overwrites `resource` with `s[2]` or null before opening the file, and `user` still becomes true only after the second read succeeds. Releasing a set early is safe for the result, because what leaves each block is a `byte[]` and not something that reads from the set later. A null set from `GetResourceSet` is also fine, since `using` skips disposal for null. Chart code that builds a `Palette` from a name and asks it for series colours gets the same colours as before.

A test should pin down the release and not just the colours. It can write a small resources file holding a string entry, build a palette from the two-part name pointing at it, and then delete the file straight away, which on Windows should fail while the handle is open. A second case should load a valid byte array through a two-part name and check a known colour, so the early release is shown not to disturb the data. The four-part fallback is harder to observe from outside and probably needs a test assembly with its own resources.

@@ -154,7 +154,6 @@
 		{
 			string project;
 			byte[] b = null;
-			ResourceSet resSet = null;
 			// The part after the last dot names a sub-palette, e.g. "Alt.Light" looks up Alt.pal
 			// and the record named "Light".
 			int pos = file.LastIndexOf('.');
@@ -180,14 +179,15 @@
 				string[] s = file.Split('|');
 				if (s.Length < 2)
 					return b;
-				resSet = null;
 				if (s.Length == 4)
 				{
 					Assembly assembly = Assembly.Load(s[0]);
 					ResourceManager resMng = new ResourceManager(s[1], assembly, null);
-					resSet = resMng.GetResourceSet(CultureInfo.InvariantCulture, true, true);
-					b = (byte[])ChartUtilities.GetResource(resSet, s[2], true);
-					resource = s[3];
+					using (ResourceSet resSet = resMng.GetResourceSet(CultureInfo.InvariantCulture, true, true))
+					{
+						b = (byte[])ChartUtilities.GetResource(resSet, s[2], true);
+						resource = s[3];
+					}
 				}
 				if (b == null)
 				{
@@ -195,12 +195,12 @@
 						resource = null;
 					else
 						resource = s[2];
-					resSet = new ResourceSet(s[0]);
-					b = (byte[])ChartUtilities.GetResource(resSet, s[1], true);
+					using (ResourceSet resSet = new ResourceSet(s[0]))
+					{
+						b = (byte[])ChartUtilities.GetResource(resSet, s[1], true);
+					}
 					user = true;
 				}
-				if (resSet != null)
-					resSet.Close();
 			}
 			catch(System.IO.FileNotFoundException)
 			{
